A print start request always carries the page stamp, date stamp and copy protection settings in full, even when the application only cares about copies or duplex. The caller has no way to say nothing about them, so the receiving device always gets explicit values for features the application never meant to touch. Callers should be able to choose, separately for each of these three groups, whether it goes into the outgoing request. A group that is left out must be entirely absent, not sent as switched off. Requests from callers who choose nothing must stay exactly as they are today.

The conversion to the wire structure works on an all-or-nothing basis. The comment at the top of ToReqStartJob says so plainly: a PrintSetting is built in which every sub-element is created, so the request always carries every print field whatever the chosen values are. The note above the date stamp group repeats it, with format, position, pages and color all sent whatever the on/off value is. Nothing a caller puts in the settings object can make a group disappear from the request.

That matters because absent and off are different messages. An off value tells the receiver to print without the stamp, while a missing element expresses no opinion and probably lets the receiver fall back on its own configuration. I know of a caller in the tests that sets only Copies and Duplex on one request, and that is the kind of use where an explicit statement about stamps is more than the application meant to say. Another sets a preset stamp under CopyProtect, so the groups are in real use too, and the choice has to belong to the caller.

I want three independent switches rather than one. Page stamp, date stamp and copy protection are separate features, and an application may well want to control the date stamp while leaving copy protection alone. One switch for all three would force it to choose between saying too much and losing a setting it needs. I stop at these three because they are what gets printed over the document content, which is where an unintended instruction is most awkward. Copies, duplex and the finishing options stay always present.

Deriving the choice from the settings themselves is tempting: drop a group whenever its on/off value is off. I reject that because it takes away the ability to say off explicitly, and it would change what existing callers send without their asking. Treating a null group in the settings object as a request to omit it is no better. The constructor comment says the nested parts are read without null checks, and the note on the PrintSetting setter already describes null as something that makes the next conversion fail. Giving null a second meaning at one level only would be confusing.

So the choice lives on the request as three boolean properties, IncludePageStamp, IncludeDateStamp and IncludeCopyProtect, each with a plain backing field in the same style as StartJobType and PrintSetting. The constructor sets all three to true, next to where it sets the other starting values. The default matters most here, because a boolean field left alone would start as false and silently strip three groups from every request.

For the omission itself, I let the method assemble the full structure as it does now and detach the unwanted groups just before it returns. The alternative is to wrap each group's construction in its own condition. That saves a few small allocations, but it pushes a long run of assignments one level deeper, and the copy protection part would be the worst of it. Three short conditions in one spot are easier to read together and leave the assignments untouched. The price is that an excluded group is still read from the settings, so a null nested setting still fails even when its group is excluded. I accept that, since null there is not a supported value today.

Take a newly created request whose switches are never touched. Under the present lines ToReqStartJob returns a PrintSetting whose DateStamp is an object with DateStampOn filled from the settings, and PageStamp and Jimon are present as well. Under the new lines all three fields are true, so none of the three conditions at the end applies and the same object goes back with the same contents. That is the compatibility promise, and it needs no action from existing callers.

Now take the same request with IncludeCopyProtect set to false. Today there is no such choice and Jimon is always populated. With the switch, Jimon is null in the returned structure, while PageStamp and DateStamp remain populated because their own switches are still true. With all three set to false, the PrintSetting element itself still exists and still carries the rest, such as OutTray, which is assigned right before the groups are detached.

Both ways of sending hand the request object to the client, and I know the client calls ToReqStartJob on it, at least in the path that starts the job. Putting the choice inside the conversion should therefore cover sending without any change to the Send methods. What I still have to check is how the serializer treats a null member. It probably leaves the element out, which is what I need, but an empty element in its place would defeat the purpose.

The receiving direction stays as it is. Parsing a request does not alter the switches, and I say so in the comment on the fields. It could be argued that parsing a request without a date stamp should turn that switch off, so that converting it back gives the same shape. That would change what a parse followed by a conversion produces today for callers who never asked for it, so I leave the decision with the caller.

Two existing comments stop being accurate once a group can be missing: the opening one in ToReqStartJob, which promises every print field in every case, and the one above the date stamp, which says its details are always sent. Both need the condition spelled out, otherwise the next reader trusts a guarantee that no longer holds. The public properties get Japanese summaries like their neighbours, each stating that the default is true.

A test should first pin the default: a fresh request converts to a structure with PageStamp, DateStamp and Jimon all non-null. Then, for each switch on its own, it should set it to false and assert that exactly the matching member is null and the other two are not, which catches a crossed assignment between the three. A last case turns all three off and checks that PrintSetting and OutTray are still there, and that turning a switch back on before a second conversion brings its group back.

@@ -37,6 +37,13 @@
         /// </summary>
         private SelectedPrintSetting m_PrintSetting;
 
+        // Whether ToReqStartJob keeps each of these groups in the request. A group whose flag is
+        // false is absent from the wire structure, which is different from being sent as "off".
+        // Parse leaves the flags unchanged.
+        private bool m_IncludePageStamp;
+        private bool m_IncludeDateStamp;
+        private bool m_IncludeCopyProtect;
+
         /// <summary>
         /// <see cref="StartPrintJobRequest" />クラスのインスタンスを初期化します。
         /// </summary>
@@ -55,6 +62,10 @@
             // caller never assigns PrintSetting. ToReqStartJob reads the nested parts of this
             // object without any null checks.
             m_PrintSetting = new SelectedPrintSetting();
+            // Every group is sent unless the caller turns it off.
+            m_IncludePageStamp = true;
+            m_IncludeDateStamp = true;
+            m_IncludeCopyProtect = true;
         }
 
         /// <summary>
@@ -278,8 +289,9 @@
         public override ReqStartJob ToReqStartJob()
         {
             // The base builds the shared fields. This override then adds the job type and a
-            // PrintSetting in which every sub-element is created, so the request always carries
-            // every print field whatever the chosen values are.
+            // PrintSetting in which every sub-element is created. Unless one of the Include
+            // properties is false, the request carries every print field whatever the chosen
+            // values are.
             ReqStartJob request = base.ToReqStartJob();
 
             // The enum is cast to its underlying integer and written as a decimal string. Parse
@@ -338,7 +350,8 @@
             request.PrintSetting.PageStamp.PageColor.Value = ((int)m_PrintSetting.PageStamp.Color).ToString();
 
             // The date stamp group follows the same rule: the format, position, pages and color
-            // are sent whatever the on/off value is.
+            // are sent whatever the on/off value is. The group as a whole goes out only while
+            // IncludeDateStamp is true.
             request.PrintSetting.DateStamp = new DateStamp();
             request.PrintSetting.DateStamp.DateStampOn = new DateStampOn();
             request.PrintSetting.DateStamp.DateStampOn.Value = ((int)m_PrintSetting.DateStamp.Value).ToString();
@@ -427,6 +440,21 @@
             request.PrintSetting.OutTray = new OutTray();
             request.PrintSetting.OutTray.Value = ((int)m_PrintSetting.OutputTray.Value).ToString();
 
+            // Groups that the caller has excluded are detached here, after the whole structure is
+            // built. The receiver then gets no element for them at all.
+            if (!m_IncludePageStamp)
+            {
+                request.PrintSetting.PageStamp = null;
+            }
+            if (!m_IncludeDateStamp)
+            {
+                request.PrintSetting.DateStamp = null;
+            }
+            if (!m_IncludeCopyProtect)
+            {
+                request.PrintSetting.Jimon = null;
+            }
+
             return request;
         }
 
@@ -725,5 +753,50 @@
                 m_PrintSetting = value;
             }
         }
+
+        /// <summary>
+        /// ページスタンプ設定を要求データに含めるかどうかを取得・設定します。既定値は true です。
+        /// </summary>
+        public bool IncludePageStamp
+        {
+            get
+            {
+                return m_IncludePageStamp;
+            }
+            set
+            {
+                m_IncludePageStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// 日付スタンプ設定を要求データに含めるかどうかを取得・設定します。既定値は true です。
+        /// </summary>
+        public bool IncludeDateStamp
+        {
+            get
+            {
+                return m_IncludeDateStamp;
+            }
+            set
+            {
+                m_IncludeDateStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// コピープロテクト設定を要求データに含めるかどうかを取得・設定します。既定値は true です。
+        /// </summary>
+        public bool IncludeCopyProtect
+        {
+            get
+            {
+                return m_IncludeCopyProtect;
+            }
+            set
+            {
+                m_IncludeCopyProtect = value;
+            }
+        }
     }
 }
